The page that edits a friendly link spells out how its inputs correspond to the MT_Link fields twice, once inside the load code and once inside the save handler. Each copy is mixed with the lookup or update call, and the load code also creates a model that is discarded at once. Anyone adding or changing a field has to find both halves. Separate the form-to-model correspondence from the data access, keep the two directions side by side, and cut the repeated long type names. What the page shows and saves must stay exactly the same.

The page has two jobs that mirror each other: it puts an MT_Link into the form, and it makes an MT_Link out of the form. Today the first lives in the middle of BindData and the second in the middle of modi_btn_Click. Both are lists of assignments over the same inputs: the checkbox, the name, the address, the logo, the webmaster and the order. Nothing in the code ties the two lists together, so a new field added to one can easily be forgotten in the other. The result would be an input that loads but never saves, or the reverse.

The data access is also harder to see than it should be. BindData really does one thing with the business layer, a GetModel call, and the click handler does one thing, an Update call. Each is surrounded by field copying, so the reader has to get past that to find the call. On top of that, BindData constructs a fresh PRIRONOR.Model.MT_Link and overwrites the variable on the very next line with whatever GetModel returns. That first object is never read.

The long type names have a cause. Both PRIRONOR.BLL and PRIRONOR.Model are imported, and both hold a class called MT_Link, so the bare name would be ambiguous. The code therefore qualifies it fully at every use, twice per declaration. Two using aliases, LinkBll and LinkModel, settle the ambiguity once at the top and make the layer obvious at the point of use. They name the same types, so nothing changes at run time, and the existing imports can stay.

For the mapping I want a pair of private methods placed next to each other: FillForm, which takes a model and writes the controls, and ReadForm, which returns a new model from the controls and Id. BindData then becomes a lookup handed to FillForm, and the click handler becomes ReadForm followed by Update. BindData stays public with the same parameter, since markup or other code may rely on it, and the new methods are private because nothing outside the page needs them.

I considered a single table of field and control pairs that could be walked in both directions, but it does not fit. The checkbox is not symmetrical, the order needs text conversion each way, and the rest are plain string assignments. Delegates or reflection for six fields would be longer and harder to follow than two short methods. I also considered having the save path load the stored link through GetModel and overlay the form on it. That would change what Update receives, and the comment beside the call says the model is built only from the form and Id, so I leave that alone.

The checkbox needs care. Loading ticks it only when MT_Type is 1 and otherwise does not touch it, so it keeps the state the markup gives it. It would be tempting to write Checked as the result of the comparison, but that would actively clear the box for other values, which differs if the markup ever starts it ticked. I keep the if. With MT_Type 1 the box is ticked before and after; with MT_Type 2 it is left alone before and after. On saving, a ticked box gives 1 and an unticked one gives 0, as now.

The order box has its own small rule. An empty order_text produces MT_Order 0 without any conversion, under the present lines and the new ones alike. A text such as 12 goes through Util.GetStringToInt32 in both cases, and presumably comes back as 12. I carry the conditional across unchanged, together with the comment explaining it, because that helper's treatment of empty text is something I would have to check before relying on it.

Where the calls sit matters for failures. If GetModel returns null, the first read of MT_Type throws inside the try in BindData, and the same catch takes it. With FillForm called from within that try, the exception arises one frame deeper but lands in the same place, before any control has been written. Likewise ReadForm runs inside the try of the click handler, so an exception during conversion still arises under the same protection. Skipping the throwaway model only avoids a constructor call, which probably does nothing beyond creating the object.

The comment at the top of the file describes the flow through BindData and modi_btn_Click. Those sentences remain correct, but someone looking for the field mapping should be pointed to its new home, so I add a sentence naming the pair. The remark about Update receiving a model built from the form and Id also remains true and stays where it is.

A test should pin the round trip. Filling from a link with MT_Type 1, some texts and order 12, then reading back, should give the same values with the requested id. A second case should clear the order and expect 0, and a third should bind a type other than 1 and check that the box keeps its starting state. Controls are plain objects, so this is probably feasible with a small subclass that assigns the protected fields, though the base page's construction has to be checked first.

@@ -3,7 +3,8 @@
  * declares its controls as fields itself. Page_Load reads id on every request, so Id is set again
  * before modi_btn_Click runs, and on the first request BindData fills the form from GetModel.
  * modi_btn_Click builds a new MT_Link with that id from the form, passes it to Update and goes
- * back to Link.aspx.
+ * back to Link.aspx. FillForm and ReadForm hold the two directions of the mapping between the
+ * controls and MT_Link; a field added to one belongs in the other as well.
  */
 using System;
 using System.Web;
@@ -16,6 +17,8 @@
 using PRIRONOR.BLL;
 using PRIRONOR.Common;
 using PRIRONOR.Model;
+using LinkBll = PRIRONOR.BLL.MT_Link;
+using LinkModel = PRIRONOR.Model.MT_Link;
 
 namespace PRIRONOR.Web.admin.FriendLink
 {
@@ -66,23 +69,44 @@
             // markup defines it.
             try
             {
-                PRIRONOR.BLL.MT_Link bll = new PRIRONOR.BLL.MT_Link();
-                PRIRONOR.Model.MT_Link model = new PRIRONOR.Model.MT_Link();
-                model = bll.GetModel(Util.GetStringToInt32(_id));
-
-                // Only type 1 ticks the checkbox; any other value leaves it in its markup state.
-                if (model.MT_Type==1)
-                    linktype_cb.Checked=true;
-                webname_text.Text = model.MT_WebName;
-                url_text.Text = model.MT_Http;
-                logo_text.Text = model.MT_Pic;
-                webman_text.Text = model.MT_ZhanZhang;
-                order_text.Text = model.MT_Order.ToString();
-
+                FillForm(new LinkBll().GetModel(Util.GetStringToInt32(_id)));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the fields of a link into the controls.
+        /// </summary>
+        private void FillForm(LinkModel model)
+        {
+            // Only type 1 ticks the checkbox; any other value leaves it in its markup state.
+            if (model.MT_Type == 1)
+                linktype_cb.Checked = true;
+            webname_text.Text = model.MT_WebName;
+            url_text.Text = model.MT_Http;
+            logo_text.Text = model.MT_Pic;
+            webman_text.Text = model.MT_ZhanZhang;
+            order_text.Text = model.MT_Order.ToString();
+        }
+
+        /// <summary>
+        /// Builds a new link from the controls and Id.
+        /// </summary>
+        private LinkModel ReadForm()
+        {
+            LinkModel model = new LinkModel();
+            model.MT_LinkID = Util.GetStringToInt32(Id);
+            model.MT_WebName = webname_text.Text;
+            model.MT_Http = url_text.Text;
+            model.MT_Type = linktype_cb.Checked ? 1 : 0;
+            model.MT_Pic = logo_text.Text;
+            // An empty order box saves 0, and any other text goes through
+            // Util.GetStringToInt32.
+            model.MT_Order = order_text.Text == "" ? 0 : Util.GetStringToInt32(order_text.Text);
+            model.MT_ZhanZhang = webman_text.Text;
+            return model;
         }
 
         /// <summary>
@@ -94,20 +118,8 @@
             {
                 try
                 {
-                    PRIRONOR.Model.MT_Link model = new PRIRONOR.Model.MT_Link();
-                    model.MT_LinkID = Util.GetStringToInt32(Id);
-                    model.MT_WebName = webname_text.Text;
-                    model.MT_Http = url_text.Text;
-                    model.MT_Type = linktype_cb.Checked ? 1 : 0;
-                    model.MT_Pic = logo_text.Text;
-                    // An empty order box saves 0, and any other text goes through
-                    // Util.GetStringToInt32.
-                    model.MT_Order = order_text.Text == "" ? 0 : Util.GetStringToInt32(order_text.Text);
-                    model.MT_ZhanZhang = webman_text.Text;
-
-
-
-                    PRIRONOR.BLL.MT_Link bll = new PRIRONOR.BLL.MT_Link();
+                    LinkModel model = ReadForm();
+                    LinkBll bll = new LinkBll();
                     // Update receives a model built only from the form and Id, not one read back
                     // through GetModel.
                     bll.Update(model);
